The storage device picker treats every ending of the selector as a successful choice. When the player backs out of the selector, or picks a device that is removed before the answer arrives, the menu still reports that it is finished and the game goes on to build its save handling with no usable device. And when the selector cannot be opened, for example because the guide is still up, the menu tries again on every single frame.

The menu should only report completion once a connected device has been chosen. After a cancel or failure it should reopen the selector after a short pause rather than immediately.

The menu opens the XNA storage selector asynchronously. Reset clears completed and calls StorageDevice.BeginShowSelector with deviceselected as the callback. If that call throws, openstarted stays false, and CheckInput calls BeginShowSelector again on its next call. When the selector closes, deviceselected stores whatever StorageDevice.EndShowSelector returns in storagedevice and sets completed to true. From then on CheckInput sets displayindex to 0 and returns true.

The weak point is deviceselected. EndShowSelector hands back null when the player dismisses the selector without choosing anything. A device can also already be disconnected by the time the callback runs. In both cases the current code still sets completed. The game then passes SelectedStorageDevice straight into a new SavesManager once CheckInput returns true. That manager probably cannot do anything sensible with a null or unplugged device, so a single press of Back in the selector leads into a game that cannot save. EndShowSelector can also throw. Today that exception escapes on the selector's worker thread and completed never becomes true, so the menu hangs without a way forward.

The second weak point is how CheckInput retries. The only reason BeginShowSelector throws in practice is that the guide or another selector is still showing. CheckInput ignores timems and retries on every call, which means every frame, while the guide is still up. Each attempt throws and is caught again. The method's comment even says the elapsed time is ignored.

What I want is this. The menu is only finished once deviceselected receives a device that is not null and whose IsConnected is true. Any other ending, whether a cancel, a pulled device or a throwing EndShowSelector, counts as "the selector is no longer open". CheckInput should then reopen it, but only after a short pause counted down with timems, so the guide has time to close. A failed BeginShowSelector inside CheckInput should get the same pause. Reset keeps its current promise that a failed start is retried on the very next CheckInput call, so its path sets the pause to zero.

I could have made a cancel end the menu and let the caller cope with a null SelectedStorageDevice. But the caller builds its SavesManager unconditionally as soon as CheckInput returns true, and nothing on the menu's public surface says the device might be missing. Reopening the selector keeps the contract callers rely on: true means SelectedStorageDevice is usable. I also considered a separate "cancelled" state with its own prompt. Drawing such a prompt would mean depending on MenuBase drawing details I would still have to check, so a retry loop inside this class is the smaller and safer answer.

Threading needs care. deviceselected runs on the thread that completes the asynchronous selector, while CheckInput runs on the game thread. Today completed and storagedevice are plain fields with no synchronisation. Once the callback also resets openstarted and sets a retry delay, several fields change together, so I guard them with one private lock object, selectionlock. CheckInput takes the lock to inspect openstarted, completed and the delay. It sets openstarted to true before it calls BeginShowSelector outside the lock. If the call fails, it takes the lock again to clear openstarted and set the delay. Setting openstarted before the call matters. If the callback somehow ran before BeginShowSelector returned and reported a cancel, a later "openstarted = true" would overwrite that and the menu would wait forever. With the flag set first, the callback's false stands. Reset uses the same order.

The starting code is currently written out twice, once in Reset and once in CheckInput. I pull it into a small private helper, TryBeginSelector, which returns whether the selector opened. Both callers then only decide what a failure means. The retry pause becomes a constant, RetryIntervalMs, at 500 milliseconds, and the remaining wait lives in retrydelayms.

Here is a concrete case. The player cancels the selector. Today EndShowSelector returns null, storagedevice becomes null and completed becomes true. The next CheckInput call returns true with displayindex 0, and the game creates a SavesManager around null. With the new lines, deviceselected sees a null device. It sets openstarted to false and retrydelayms to 500 and leaves completed false. With CheckInput called every 16 milliseconds, the delay reaches zero or below after 32 calls, all returning false. The next call opens the selector again and also returns false. Only after the player picks a connected device does a later call return true with displayindex 0.

A second case is a failed start. Suppose Reset's BeginShowSelector throws. openstarted goes back to false and retrydelayms is 0, so the first CheckInput call retries at once, exactly as now. If that retry also throws, CheckInput sets a 500 millisecond pause instead of throwing and catching on every following frame. A call that starts the selector still always returns false, as the old comment promised, and a completed selection still answers with displayindex 0 and true.

Some edge cases remain. If a caller always passes a timems of 0, the pause never runs out. The game passes gameTime.ElapsedGameTime.Milliseconds, which is normally positive, so I accept that. Reset now also clears any pending retry delay, so calling it again starts fresh. storagedevice keeps its old value until a new device arrives, as it does today. The file header, the comment in Reset, the summary on deviceselected and the summary on CheckInput all describe the old behaviour, so each of them is corrected. The public names, the CheckInput signature and SelectedStorageDevice stay exactly as callers use them.

Tests should pin down four things. A null or disconnected device from the callback must keep CheckInput returning false and must reopen the selector only after at least RetryIntervalMs of accumulated timems. A connected device must make CheckInput return true with displayindex 0. A throwing BeginShowSelector after Reset must be retried on the next call. A throwing BeginShowSelector inside CheckInput must be retried only after the pause.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to pick a storage device through the asynchronous selector of the XNA storage
  * API while a menu background is shown. Reset starts the selector. deviceselected runs when the
- * selector finishes, stores the device and sets completed. CheckInput retries starting the
- * selector if the earlier start threw, and returns true with displayindex 0 once the selection has
- * finished.
+ * selector finishes; if it returns a connected device it stores it and sets completed, otherwise
+ * (the player cancelled, the device was pulled or the selector failed) the selector counts as
+ * closed again. CheckInput reopens the selector whenever it is not open, waiting a short pause
+ * after a failed or cancelled attempt, and returns true with displayindex 0 once a device has
+ * been chosen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,17 @@
         Microsoft.Xna.Framework.Storage.StorageDevice storagedevice;
         bool openstarted;
 
+        // deviceselected runs on another thread than CheckInput, so the selection state is only
+        // touched while holding this lock.
+        readonly object selectionlock = new object();
+
+        // milliseconds CheckInput still waits before opening the selector again
+        int retrydelayms;
+
+        // pause between a cancelled or failed selection and the next attempt, which gives the
+        // guide time to close
+        const int RetryIntervalMs = 500;
+
         public StorageDevice SelectedStorageDevice
         {
             get { return storagedevice; }
@@ -45,29 +58,70 @@
         /// </summary>
         public void Reset()
         {
-            // If BeginShowSelector throws, openstarted stays false and CheckInput tries again on
-            // its next call.
-            completed = false;
-            try
+            // If BeginShowSelector throws, openstarted goes back to false and CheckInput tries
+            // again on its next call, without waiting.
+            lock (selectionlock)
             {
-                StorageDevice.BeginShowSelector(deviceselected, null);
+                completed = false;
+                retrydelayms = 0;
                 openstarted = true;
-
             }
-            catch
+            if (!TryBeginSelector())
             {
-                openstarted = false;
+                lock (selectionlock)
+                {
+                    openstarted = false;
+                }
             }
         }
 
         /// <summary>
         /// Stores the result of EndShowSelector and marks the selection finished, which CheckInput
-        /// polls.
+        /// polls. A cancelled selection, a device that is no longer connected or a failing
+        /// EndShowSelector leaves completed false and lets CheckInput open the selector again.
         /// </summary>
         void deviceselected(IAsyncResult result)
-        {            
-            storagedevice = StorageDevice.EndShowSelector(result);
-            completed = true;
+        {
+            StorageDevice device;
+            try
+            {
+                device = StorageDevice.EndShowSelector(result);
+            }
+            catch
+            {
+                device = null;
+            }
+
+            lock (selectionlock)
+            {
+                if (device != null && device.IsConnected)
+                {
+                    storagedevice = device;
+                    completed = true;
+                }
+                else
+                {
+                    openstarted = false;
+                    retrydelayms = RetryIntervalMs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the selector, returning false if it could not be shown (for example while the
+        /// guide is still visible).
+        /// </summary>
+        bool TryBeginSelector()
+        {
+            try
+            {
+                StorageDevice.BeginShowSelector(deviceselected, null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         ~StorageMenu()
@@ -78,28 +132,37 @@
         }
 
         /// <summary>
-        /// Ignores the pad and the elapsed time. A call that starts the selector always returns
-        /// false, so completion is seen on a later call.
+        /// Ignores the pad. A call that starts the selector always returns false, so completion is
+        /// seen on a later call. After a failed or cancelled attempt, timems is counted down from
+        /// RetryIntervalMs before the selector is opened again.
         /// </summary>
         public override bool CheckInput(PlayerIndex padindex, ref int displayindex,int timems)
         {
-            if (!openstarted)
+            lock (selectionlock)
             {
-                try
+                if (openstarted)
                 {
-                    StorageDevice.BeginShowSelector(deviceselected, null);
-                    openstarted = true;
+                    if (completed)
+                    {
+                        displayindex = 0;
+                        return true;
+                    }
+                    return false;
                 }
-                catch
+                if (retrydelayms > 0)
+                {
+                    retrydelayms -= timems;
+                    return false;
+                }
+                openstarted = true;
+            }
+            if (!TryBeginSelector())
+            {
+                lock (selectionlock)
                 {
                     openstarted = false;
+                    retrydelayms = RetryIntervalMs;
                 }
-                return false;
-            }
-            if (completed)
-            {
-                displayindex = 0;
-                return true;
             }
             return false;
         }
